A partition table can only be built or changed by handling its array and its count byte separately. A caller who fills a slot but leaves the count alone sends a table without that entry, and taking an entry out means shifting the rest by hand. Let callers append a partition, and remove one by position, with the count and the order of entries kept right for them. Appending to a table that already has eight entries, or removing at a position that holds none, should raise an error and leave the table unchanged. Encoded output for existing callers must stay the same.

The table is two pieces of state that have to agree: a count byte and an array of slots. serialize writes PartitionCount and then walks the slots from zero while the index is below both PartitionCount and MaxPartitions. Nothing in that walk looks at whether a slot has been filled in on purpose. The count alone decides what is sent, so any caller building a table has to remember to move both pieces together.

The default constructor makes a mistake here easy to miss, because it fills all eight slots with empty partitions. Suppose a caller starts from a default table, whose count is 0, and puts two partitions a and b into slots 0 and 1 without touching the count. serialize then writes the single byte 0x00 and no entries, and serialLength returns 1, so the two agree and nothing fails. The opposite slip, raising the count without filling the slot, sends an empty partition as if it were real.

I want one call that does both halves. AddPartition puts the partition into the first slot after the counted ones and sets the count to match. With the same a and b, two calls on a default table leave PartitionCount at 2, so serialize writes 0x02, then a, then b, and serialLength is 1 plus the lengths of both. The caller never names a slot number or a count.

Removal has a subtler trap, which is why I add it alongside. Take a table counting three entries a, b and c, from which b should go. Shifting by hand gives slots a, c, c with a count of 2, which encodes correctly. But slots 1 and 2 now refer to the same object, and deserialize decodes into the existing objects. A later decode of three entries into that table would write the second entry and then overwrite it with the third. So RemovePartitionAt gives the freed slot a fresh MemoryPartition, leaving a, c and an empty one.

The count can exceed the capacity, and the header comment says so: a count of 10 is written as 10 while only eight entries follow. Both new methods therefore need the number of entries actually in use, not the raw byte. That is the smaller of PartitionCount and MaxPartitions, which is exactly the bound the three loops in serialize, deserialize and serialLength each spell out today. I put it in one private property, UsedSlots, and let the loops use it too, so that appending and encoding cannot drift apart on what counts as an entry.

That substitution must not change any bytes. For a count of 3 the old condition allows indexes 0 to 2 and UsedSlots is 3; for a count of 10 the old condition stops after index 7 and UsedSlots is 8. In deserialize the count is read before the loop starts, so the property sees the new value, as the old condition did. The count byte is still written from PartitionCount itself, so an oversized count goes out as stored.

For a full table I throw InvalidOperationException instead of returning false. A result that is ignored would lose a partition silently, which is the very failure I am trying to remove. A table whose count is 10 is full as well, since eight slots are in use. For removal, a position that is negative or not below the number of used slots throws ArgumentOutOfRangeException. Both checks run before anything is written, so a refused call leaves the table as it was.

Removing from a table with an oversized count needs a decision. With a count of 10 there are eight real entries, so after removing one I set the count to 7, not 9. Lowering the byte by one would keep claiming more entries than follow, and it would make the emptied last slot count as an entry again. Setting it to the number that is really left is the only value that matches the slots.

The other constructor keeps the caller's array as given, and that array only has to be as long as the count requires. A table made from a count of 2 and an array of length 2 has no third slot. Refusing to append there would be surprising, since the table's limit is eight, so AddPartition resizes to MaxPartitions and fills the new slots with empty partitions, as the default constructor does. Otherwise the spare slots would be null and a later deserialize with a larger count would fail on them.

Resizing has a side effect worth stating: the table then works on its own array and stops sharing the caller's. While there is room, both new methods write into the shared array. I considered always copying in the constructor, but that would change what existing callers get when they alter the array afterwards, so I leave it and describe the behaviour in the constructor's comment. Likewise the appended object is kept by reference, so a later deserialize may decode into it, and the method's comment says so.

I do not check the appended partition for null. The constructor's comment already asks for non-null entries, and a null one fails when serialize reaches it, just as one placed in the array by hand does. I also leave out insertion in the middle and a method that clears the table. Neither is needed to keep the count and the slots in step for the ordinary cases.

Tests should pin the two-entry build from a default table, including its leading 0x02, and the removal of the middle of three entries followed by decoding three distinct entries into the same table. They should also append eight times and expect the ninth call to throw with the count still 8, append to a table built on a two-element array, and remove from a table with a count of 10 and expect 7. Last, a count of 10 should still encode as 0x0a followed by eight entries.

@@ -3,7 +3,8 @@
  * by the first count entries, each through its own serialize. The default constructor fills all
  * eight slots with empty partitions so that deserialize can decode into them in place.
  * serialLength walks the same entries as serialize. The count byte itself is written as stored, so
- * a count of 10 is written as 10 while only eight entries follow.
+ * a count of 10 is written as 10 while only eight entries follow. AddPartition and
+ * RemovePartitionAt change the entries and the count together.
  */
 using System;
 
@@ -58,12 +59,72 @@
 
     /// <summary>
     /// The array is kept as given. serialize and serialLength index it up to min(PartitionCount, 8)
-    /// - 1, so it needs at least that many non-null entries.
+    /// - 1, so it needs at least that many non-null entries. AddPartition and RemovePartitionAt write
+    /// into this array; when it has no slot left, AddPartition moves the table to a larger one.
     /// </summary>
     public PartitionTable(byte partitionCountValue, MemoryPartition[] partitionsValue)
     {
         partitionCount = partitionCountValue;
         partitions = partitionsValue;
+    }
+
+    /// <summary>
+    /// The number of entries that are encoded: PartitionCount, but never more than MaxPartitions.
+    /// </summary>
+    private int UsedSlots
+    {
+        get
+        {
+            return (int)Math.Min(PartitionCount, MaxPartitions);
+        }
+    }
+
+    /// <summary>
+    /// Puts a non-null partition after the last used entry and sets PartitionCount to match. The
+    /// object is kept as given, so a later deserialize may decode into it. Throws
+    /// InvalidOperationException when all MaxPartitions entries are in use.
+    /// </summary>
+    public void AddPartition(MemoryPartition partition)
+    {
+        int used = UsedSlots;
+        if (used >= MaxPartitions)
+        {
+            throw new InvalidOperationException("The table already holds " + MaxPartitions + " partitions.");
+        }
+        if (used >= Partitions.Length)
+        {
+            // An array passed to the constructor may be shorter than the table's limit. The new
+            // slots are filled so that deserialize can decode into them.
+            int oldLength = Partitions.Length;
+            Array.Resize(ref partitions, (int)MaxPartitions);
+            for (int index = oldLength; index < Partitions.Length; index++)
+            {
+                Partitions[index] = new MemoryPartition();
+            }
+        }
+        Partitions[used] = partition;
+        PartitionCount = (byte)(used + 1);
+    }
+
+    /// <summary>
+    /// Takes out the entry at index, moves the later entries down one slot and sets PartitionCount
+    /// to the number left. Throws ArgumentOutOfRangeException when index is not a used entry.
+    /// </summary>
+    public void RemovePartitionAt(int index)
+    {
+        int last = UsedSlots - 1;
+        if (index < 0 || index > last)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        for (int slot = index; slot < last; slot++)
+        {
+            Partitions[slot] = Partitions[slot + 1];
+        }
+        // The freed slot gets an object of its own; otherwise two slots would share one and
+        // deserialize would decode two entries into it.
+        Partitions[last] = new MemoryPartition();
+        PartitionCount = (byte)last;
     }
 
     public byte[] ToBytes()
@@ -78,7 +139,7 @@
         _cgen_offset = PrimitiveCodec.WriteByte(_cgen_dest, _cgen_offset, PartitionCount);
         // A count of 0 writes only the count byte; a count of 3 writes the byte and then entries
         // 0, 1 and 2.
-        for (int index = 0; index < PartitionCount && index < MaxPartitions; index++)
+        for (int index = 0; index < UsedSlots; index++)
         {
             _cgen_offset = Partitions[index].serialize(_cgen_dest, _cgen_offset);
         }
@@ -101,7 +162,7 @@
     {
         // The count is read first because it decides how many entries follow.
         _cgen_offset = PrimitiveCodec.ReadByte(_cgen_src, _cgen_offset, out partitionCount);
-        for (int index = 0; index < PartitionCount && index < MaxPartitions; index++)
+        for (int index = 0; index < UsedSlots; index++)
         {
             _cgen_offset = Partitions[index].deserialize(_cgen_src, _cgen_offset);
         }
@@ -113,7 +174,7 @@
         int length = 0;
         length++;
         // Adds each sent entry's own length, because each entry's type width comes from its codec.
-        for (int index = 0; index < PartitionCount && index < MaxPartitions; index++)
+        for (int index = 0; index < UsedSlots; index++)
         {
             length = length + Partitions[index].serialLength();
         }
